The option list for an NY3 AB bin file shows used and recommended ROM as bare hex, while total ROM carries a 0x prefix. A value such as 1800 reads like decimal, and anyone wondering how well the program fits has to subtract hex by hand. All three ROM sizes should read the same way, with the prefix. The used ROM entry should also say what percentage of the recommended ROM size it takes and how much is free, or how far it is over. The percentage must never round to 100 unless the fit is exact. With no recommended size, show the size alone. The entries' numeric values and order stay unchanged.

The option list has three entries that are ROM sizes, and they do not agree on how to write one. UsedRom and RecommendedUsedRom pass the format "{0:X}", while TotalRom passes "0x{0:X}". With 8192 in both RecommendedUsedRom and TotalRom, the first reads 2000 and the second 0x2000. Nothing in the bare form says it is hex, and a value made only of the digits 0 to 9 looks exactly like a decimal count.

The second gap is about meaning rather than notation. The list gives a used size and a recommended size, and the point of having both is to see how one fits in the other. At present the reader has to do that in their head, in hex. The reader class already holds both numbers when it fills the list, so it is the natural place to work out the relation once.

I measure against RecommendedUsedRom and not against the TotalRom entry. The total is simply EvData.Length, the length of the data in the file, whereas the used and recommended sizes both come from the same QSpeechBinFileInfo and are written in the same way today. They probably share a unit, and that is still worth checking against a real file. I have less ground to assume that the byte length of EvData is in that unit too, so a percentage built on it could look plausible and be wrong.

A separate entry for free space would be the other obvious shape, but it needs a new OptionItem member, and that type belongs to the wider program. Whatever presents or translates those items would probably have to learn about it as well. Extending the text of the used entry keeps the work inside this class, and the extra information sits right where the question arises.

The mechanism is already there, because Add takes a format alongside the value. I leave the value and digital arguments of all three calls exactly as they are and only vary the format. Code that reads the number still gets the same number with the same type. For the used entry the format is the shared hex pattern followed by a finished note, so the {0:X} placeholder is still filled in by the option list itself.

That has one consequence to respect: the note becomes part of a format string, so it must not contain braces of its own. It is built only from a percentage, a hex number and fixed words, so it cannot. I format it with the invariant culture, which keeps the decimal point the same on every machine and needs System.Globalization. The words free and over are plain English and are not localised, which seems acceptable for a short technical note but is a deliberate choice.

Take a used size of 6144 and a recommended size of 8192. Today the two entries read 1800 and 2000. Afterwards they read 0x1800 (75.0%, 0x800 free) and 0x2000. If the used size is 9216 against the same 8192, today's text is 2400, and a reader has to notice for themselves that it exceeds 2000. The new text is 0x2400 (112.5%, 0x400 over), which states the problem directly.

Rounding needs care near the limit. Ordinary rounding to one decimal would turn 131071 of 131072 into 100.0% with 0x1 free, which contradicts itself, and 131073 of 131072 would also say 100.0% while being over. I therefore round away from one hundred: down when the program fits, up when it does not. Those two cases give 99.9% and 100.1%, and 100.0% appears only when the sizes are equal, with 0x0 free. Working in whole tenths of a percent with integer division makes this exact, with no floating-point edge to worry about.

A recommended size of zero is the other case that matters. There is nothing to divide by and no sensible share to state, so the used entry falls back to the plain prefixed size: 6144 shows as 0x1800 and no more. I treat a negative value the same way, since it could not be a real size either. A used size of zero needs no special handling, because it comes out as 0.0% with the whole recommended size free.

For the arithmetic I want both sizes as Int64. The calls show only that the values can be passed as the digital argument and formatted as hex, so I go through System.Convert.ToInt64 rather than rely on one particular integer type. I write the qualified name because Convert is also a method name in this reader's surroundings, and a short name that might bind to something else is not worth the few characters saved. The used size is multiplied by 1000 in Int64, which leaves ample room for any ROM size.

The change callers can notice is the text of two entries. ReaderFactory creates this reader from a stream and a release flag, and that construction is unaffected. Anything that takes the displayed string of UsedRom or RecommendedUsedRom and parses it as bare hex would break, so that should be checked before release; the digital argument is the proper source for such code and carries the same value as before. TotalRom keeps its present text and merely takes its pattern from the shared constant, so the three cannot drift apart again.

Tests should pin the texts for the 6144 and 9216 cases against 8192, the equal case, one unit either side of 131072, and a recommended size of zero. They should also assert that the numeric values of all three entries are the same as the inputs, and that the entries keep their positions relative to the section, sentence and step limits. Running one case under a culture with a decimal comma would confirm that the percentage does not follow the machine's settings.

@@ -2,10 +2,12 @@
  * Reads an NY3 AB bin file on top of absNY3PBBinFileReader: InitializationInformation loads the
  * "xqsi" RIFF chunk and wraps the reader in an NY3ABViewBinFile, and SpecialOptionSetting then
  * fills that view's option list. Frequency is derived from EvData on each read, and the fixed
- * section, sentence and step limits feed the option list.
+ * section, sentence and step limits feed the option list. ROM sizes are listed in hex with a 0x
+ * prefix, and the used size also says how it compares with the recommended ROM size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Quaneno.Bin.Factory;
@@ -19,6 +21,13 @@
     /// </summary>
     internal class NY3ABBinFileReader : absNY3PBBinFileReader
     {
+        // Shared by every ROM size in the option list, e.g. 8192 shows as 0x2000.
+        private const String RomSizeFormat = "0x{0:X}";
+
+        // {0} is the used share in percent, {1} the distance to the recommended ROM size.
+        private const String RomFreeNote = " ({0:0.0}%, 0x{1:X} free)";
+        private const String RomOverNote = " ({0:0.0}%, 0x{1:X} over)";
+
         internal NY3ABBinFileReader(string fileName) : base(fileName)
         {
         }
@@ -33,6 +42,18 @@
             // EvData.
             get { return new NY3ABBodyConstants().CalculateFrequency(EvData); }
         }
+
+        /// <summary>
+        ///     取得 ROM 使用量
+        /// </summary>
+        private Int64 UsedRomSize
+            => System.Convert.ToInt64(QSpeechBinFile.QSpeechBinFileInfo.UsedRom);
+
+        /// <summary>
+        ///     取得建議使用的 ROM Size
+        /// </summary>
+        private Int64 RecommendedRomSize
+            => System.Convert.ToInt64(QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom);
 
         protected override void InitializationInformation()
         {
@@ -62,15 +83,17 @@
             base.SpecialOptionSetting();
 
             BaseViewBinFile.Option.Add(OptionItem.RecommendedIC, QSpeechBinFile.QSpeechBinFileInfo.RecommendedIC);                           //建議 IC
-            BaseViewBinFile.Option.Add(OptionItem.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, digital: QSpeechBinFile.QSpeechBinFileInfo.UsedRom, format: "{0:X}");                                        //ROM 使用量
-            BaseViewBinFile.Option.Add(OptionItem.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, digital: QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, format: "{0:X}");                       //建議使用 ROM Size
+            // UsedRom also shows its share of the recommended size, e.g. 6144 of 8192 shows as
+            // 0x1800 (75.0%, 0x800 free). Only the text carries this; digital is the plain size.
+            BaseViewBinFile.Option.Add(OptionItem.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, digital: QSpeechBinFile.QSpeechBinFileInfo.UsedRom, format: GetUsedRomFormat());                             //ROM 使用量
+            BaseViewBinFile.Option.Add(OptionItem.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, digital: QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, format: RomSizeFormat);                 //建議使用 ROM Size
             // MaxVoiceSectionCount, MaxSentenceCount and MaxStepCount are constants (32, 16 and
             // 256), so these three entries are the same for every file.
             BaseViewBinFile.Option.Add(OptionItem.MaxVoiceSectionCount, MaxVoiceSectionCount, digital: MaxVoiceSectionCount);
             BaseViewBinFile.Option.Add(OptionItem.MaxSentenceCount, MaxSentenceCount, digital: MaxSentenceCount);
             BaseViewBinFile.Option.Add(OptionItem.MaxStepCount, MaxStepCount, digital: MaxStepCount);
             // TotalRom is the whole EvData length in hex, e.g. 8192 bytes shows as 0x2000.
-            BaseViewBinFile.Option.Add(OptionItem.TotalRom, EvData.Length, digital: EvData.Length, format: "0x{0:X}");
+            BaseViewBinFile.Option.Add(OptionItem.TotalRom, EvData.Length, digital: EvData.Length, format: RomSizeFormat);
 
             BaseViewBinFile.Option.Add(OptionItem.SupportReadCodeChecksum, QSpeechBinFile.QSpeechBinFileInfo.SupportReadCodeChecksum, digital: QSpeechBinFile.QSpeechBinFileInfo.SupportReadCodeChecksum ? 1L : 0);          //是否可以讀取 Code Sum
 
@@ -99,6 +122,43 @@
         protected Int32 MaxStepCount => 256;
 
         /// <summary>
+        ///     取得 ROM 使用量的顯示格式
+        /// </summary>
+        private String GetUsedRomFormat()
+        {
+            // Without a recommended size there is nothing to measure against.
+            if (RecommendedRomSize <= 0)
+            {
+                return RomSizeFormat;
+            }
+
+            Int64 free = RecommendedRomSize - UsedRomSize;
+            // The note becomes part of the option's format string, so it must hold no braces.
+            String note = String.Format(
+                CultureInfo.InvariantCulture,
+                free < 0 ? RomOverNote : RomFreeNote,
+                GetUsedRomTenths() / 10.0,
+                Math.Abs(free));
+            return RomSizeFormat + note;
+        }
+
+        /// <summary>
+        ///     取得 ROM 使用率 (單位為 0.1%)
+        /// </summary>
+        private Int64 GetUsedRomTenths()
+        {
+            Int64 scaled = UsedRomSize * 1000;
+            // Round down while the program fits and up once it does not, so that 100.0% only
+            // appears when both sizes are equal.
+            if (UsedRomSize > RecommendedRomSize)
+            {
+                scaled += RecommendedRomSize - 1;
+            }
+
+            return scaled / RecommendedRomSize;
+        }
+
+        /// <summary>
         ///     取得選項轉換表
         /// </summary>
         protected override BaseOptionRegister OptionRegister => new Map_NY3AB_OptionRegister();
